When a PatternClosure2 is applied with `Keywords.z1148023`, a failed match is supposed to give the empty stream instead of an error. That holds only for the closure's own match. If the match succeeds but a function applied while building the result does not match, that function raises `OutOfTheLanguageException` and the caller's search breaks off. Under `z1148023`, the functions applied during building should get the same request, and any failure among them should make the whole result the empty stream. Applications with any other `exp` must keep raising as today, and existing calls to the build methods must keep working.

The fallback in `apply` treats `z1148023` as a request: if the match fails and `exp` is that keyword, the answer is `KStream.theEmptyStream`. Otherwise a `SymbolAtom` is returned as it stands, and anything else raises `OutOfTheLanguageException`. A caller that passes the keyword is saying that no match is an acceptable outcome and wants it expressed as a stream with nothing in it.

The build methods do not honour that request. `BuildSingle`, `BuildSegment`, `BuildFive` and `BuildTyped` all apply functions looked up in the environment, and every one of those applications passes a literal `null` where the expression goes. The builders have no parameter through which they could learn what the outer caller asked for, so the request is lost as soon as the outer match succeeds. A function of this same class that fails to match then sees `null`, which is neither the keyword nor a `SymbolAtom`, and it throws.

Take a closure with `closureid` 3 applied to the list (a) with `exp` equal to `z1148023`, and suppose `z1149157` is bound to another closure of this class that does not accept a one-element list. The outer match binds `z1148589` to a, and `BuildSingle` applies the inner closure to (a) with `null`. The inner fallback throws, with `null` as the expression in the exception. With the keyword handed down, the inner fallback takes its other branch, returns the empty stream, and `BuildSingle` returns that directly because the application is its last step.

The second example needs more care. Apply `closureid` 1 to (a b c d e) with `z1148023`, and let `m148778` reject b. Today the second `m148778` application throws out of `BuildFive`. If I only swapped `null` for the keyword, that application would give the empty stream, which would then go into `crossCons`, then into `z1149147`, then into `m148024`. The name `crossCons` suggests a product over streams, which would probably stay empty, but I do not want the fix to rest on that.

So the builders should check their intermediate results explicitly. I keep each nested application in a local, and when one of them is `KStream.theEmptyStream` under `z1148023`, the builder returns that same instance. In the example, the failed application on b ends `BuildFive` before `z1149147` is applied at all. Returning the sentinel itself matters, because `apply` recognises failure by comparing against exactly that instance.

The check lives in one small private method, `NestedFailed`, which takes `exp` and the results to look at. It answers false straight away unless `exp` is the keyword. That is deliberate: a function might legitimately return the empty stream as a value during an ordinary application, and today such a value simply goes on into `crossCons`. Stopping early there would change results nobody asked to change.

The obvious alternative is to leave the builders alone and catch `OutOfTheLanguageException` in `apply` when `exp` is the keyword. It is shorter, but it is wrong in two ways. It would swallow exceptions raised far below, in applications that were never asked to tolerate failure. It might also miss some: building for ids 0 and 2 can go through `call` from a `flatmap`, and if that stream is evaluated lazily, the exception could surface after `apply` has already returned.

Passing the caller's `exp` down unchanged is no good either. If the outer `exp` is some other `SymbolAtom`, a nested closure that fails would return that symbol as its value, and the builder would quietly put it in the middle of a list. Today the nested failure raises, and that has to stay. For ids 3 and 1, `apply` therefore hands on `exp` only when it equals `z1148023`, and `null` in every other case.

`call` gets no `exp`, only a label, the state array and a frame. `apply` sends bindings there only in the `z1148023` case, so `call` can pass the keyword itself to `BuildSegment` and `BuildTyped`. The alternative is a second slot in the state array, but `call` reads only `state[0]` now, and a longer array would gain nothing while adding a layout that both sides have to agree on. The `as Flowable` cast follows the way the file already treats `Compound.nil`.

The build methods are public, so I keep their two-argument forms and let them forward with `null`. Anyone who calls them directly gets the behaviour they have now, exception included. The new forms take `exp` between the environment and the globals, the same order as `apply`, so the meaning of the argument is easy to guess at the call site.

Taking the nested applications out into locals changes the order of evaluation slightly. The applications still run left to right, but the function applied last, for example `m149112` in `BuildSegment`, is now looked up after them instead of before. If that variable were unbound, any lookup error would come later than today. For a bound variable the lookup is probably free of side effects, so I accept this rather than add another local whose type I would have to assume.

Handing the keyword down also has an effect on success. The functions being applied now see `z1148023` where they used to see `null`, and a closure of this class may then produce its result through `flatmap`. The surrounding `crossCons` and `apply` probably cope with a stream in that position, since stream-valued arguments seem to be the point of the cross operations. Still, it has to be checked with a nested closure of id 0 or 2, along with whether `flatmap` over a failing frame yields the sentinel instance. The other functions bound to these variables should also be checked for how they read the keyword.

`BuildSegment` applies `m148024` to an empty list five times before anything else. I keep all five applications instead of reusing one result, because the function may well give a different value each time. They are checked together afterwards. That means a failure in the first does not save the other four, but it keeps the method readable, and under the keyword a failed application returns quietly anyway.

Tests should pin both sides of the rule. With `z1148023`, a nested rejection in each of the four builders must give `KStream.theEmptyStream`, and `BuildFive` needs a case for the inner `m148778` application as well as one for `z1149147`. With `exp` as `null`, a compound or an unrelated symbol, the same nested rejection must still raise `OutOfTheLanguageException`. Finally, a fully matching application should give the same value through the two-argument build methods as it does now.

@@ -54,9 +54,18 @@
 		/// </summary>
 		public Flowable BuildSingle(Environment env, Globals globals)
 		{
+			return BuildSingle(env, null, globals);
+		}
+		
+		/// <summary>
+		/// Call function for closure PatternClosure2. exp is z1148023 when a failed nested
+		/// application has to yield the empty stream, and null when it has to raise an error.
+		/// </summary>
+		public Flowable BuildSingle(Environment env, Flowable exp, Globals globals)
+		{
 			// Builds a one-element argument list holding the value bound to z1148589 and applies
 			// the value of z1149157 to it.
-			return env.lookupVariable(Keywords.z1149157).apply(env.lookupVariable(Keywords.z1148589).crossCons(Compound.nil as Flowable), null, globals);
+			return env.lookupVariable(Keywords.z1149157).apply(env.lookupVariable(Keywords.z1148589).crossCons(Compound.nil as Flowable), exp, globals);
 		}
 		
 		/// <summary>
@@ -87,10 +96,41 @@
 		/// </summary>
 		public Flowable BuildSegment(Environment env, Globals globals)
 		{
+			return BuildSegment(env, null, globals);
+		}
+		
+		/// <summary>
+		/// Call function for closure PatternClosure2. exp has the same meaning as in BuildSingle.
+		/// </summary>
+		public Flowable BuildSegment(Environment env, Flowable exp, Globals globals)
+		{
 			// Produces a list of five results from zero-argument applications of m148024, followed
 			// by the elements of the z1148589 segment. crossAppend splices those elements in
 			// instead of nesting them. The value of m149112 is then applied to that list.
-			return env.lookupVariable(Keywords.m149112).apply(env.lookupVariable(Keywords.m148024).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(Keywords.m148024).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(Keywords.m148024).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(Keywords.m148024).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(Keywords.m148024).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(Keywords.z1148589).crossAppend(Compound.nil as Flowable)))))), null, globals);
+			Flowable first = env.lookupVariable(Keywords.m148024).apply(Compound.nil, exp, globals);
+			Flowable second = env.lookupVariable(Keywords.m148024).apply(Compound.nil, exp, globals);
+			Flowable third = env.lookupVariable(Keywords.m148024).apply(Compound.nil, exp, globals);
+			Flowable fourth = env.lookupVariable(Keywords.m148024).apply(Compound.nil, exp, globals);
+			Flowable fifth = env.lookupVariable(Keywords.m148024).apply(Compound.nil, exp, globals);
+			if (NestedFailed(exp, first, second, third, fourth, fifth))
+				return KStream.theEmptyStream;
+			return env.lookupVariable(Keywords.m149112).apply(first.crossCons(second.crossCons(third.crossCons(fourth.crossCons(fifth.crossCons(env.lookupVariable(Keywords.z1148589).crossAppend(Compound.nil as Flowable)))))), exp, globals);
+		}
+		
+		/// <summary>
+		/// Tells whether one of the nested results is the empty stream under z1148023. For any
+		/// other exp the empty stream is an ordinary value, so the answer is false.
+		/// </summary>
+		private static bool NestedFailed(Flowable exp, params Flowable[] results)
+		{
+			if (exp != Keywords.z1148023)
+				return false;
+			foreach (Flowable nested in results)
+			{
+				if (nested == KStream.theEmptyStream)
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -127,10 +167,28 @@
 		/// </summary>
 		public Flowable BuildFive(Environment env, Globals globals)
 		{
+			return BuildFive(env, null, globals);
+		}
+		
+		/// <summary>
+		/// Call function for closure PatternClosure2. exp has the same meaning as in BuildSingle.
+		/// </summary>
+		public Flowable BuildFive(Environment env, Flowable exp, Globals globals)
+		{
 			// Wraps each of the five bound values in a one-argument application of m148778. The
 			// second result is further passed to z1149147. The resulting five-element list is the
 			// argument to m148024.
-			return env.lookupVariable(Keywords.m148024).apply(env.lookupVariable(Keywords.m148778).apply(env.lookupVariable(Keywords.z1148299).crossCons(Compound.nil as Flowable), null, globals).crossCons(env.lookupVariable(Keywords.z1149147).apply(env.lookupVariable(Keywords.m148778).apply(env.lookupVariable(Keywords.z1148771).crossCons(Compound.nil as Flowable), null, globals).crossCons(Compound.nil as Flowable), null, globals).crossCons(env.lookupVariable(Keywords.m148778).apply(env.lookupVariable(Keywords.m148772).crossCons(Compound.nil as Flowable), null, globals).crossCons(env.lookupVariable(Keywords.m148778).apply(env.lookupVariable(Keywords.z1148773).crossCons(Compound.nil as Flowable), null, globals).crossCons(env.lookupVariable(Keywords.m148778).apply(env.lookupVariable(Keywords.m149114).crossCons(Compound.nil as Flowable), null, globals).crossCons(Compound.nil as Flowable))))), null, globals);
+			Flowable first = env.lookupVariable(Keywords.m148778).apply(env.lookupVariable(Keywords.z1148299).crossCons(Compound.nil as Flowable), exp, globals);
+			Flowable inner = env.lookupVariable(Keywords.m148778).apply(env.lookupVariable(Keywords.z1148771).crossCons(Compound.nil as Flowable), exp, globals);
+			if (NestedFailed(exp, first, inner))
+				return KStream.theEmptyStream;
+			Flowable second = env.lookupVariable(Keywords.z1149147).apply(inner.crossCons(Compound.nil as Flowable), exp, globals);
+			Flowable third = env.lookupVariable(Keywords.m148778).apply(env.lookupVariable(Keywords.m148772).crossCons(Compound.nil as Flowable), exp, globals);
+			Flowable fourth = env.lookupVariable(Keywords.m148778).apply(env.lookupVariable(Keywords.z1148773).crossCons(Compound.nil as Flowable), exp, globals);
+			Flowable fifth = env.lookupVariable(Keywords.m148778).apply(env.lookupVariable(Keywords.m149114).crossCons(Compound.nil as Flowable), exp, globals);
+			if (NestedFailed(exp, second, third, fourth, fifth))
+				return KStream.theEmptyStream;
+			return env.lookupVariable(Keywords.m148024).apply(first.crossCons(second.crossCons(third.crossCons(fourth.crossCons(fifth.crossCons(Compound.nil as Flowable))))), exp, globals);
 		}
 		
 		/// <summary>
@@ -210,10 +268,21 @@
 		/// </summary>
 		public Flowable BuildTyped(Environment env, Globals globals)
 		{
+			return BuildTyped(env, null, globals);
+		}
+		
+		/// <summary>
+		/// Call function for closure PatternClosure2. exp has the same meaning as in BuildSingle.
+		/// </summary>
+		public Flowable BuildTyped(Environment env, Flowable exp, Globals globals)
+		{
 			// Rebuilds the list from the first four bound values. The fifth entry is the value of
 			// z1148471 applied to (z1148001-value m149114-value). The m148010 segment is spliced
 			// in at the end, and m149112 is applied to the result.
-			return env.lookupVariable(Keywords.m149112).apply(env.lookupVariable(Keywords.z1148299).crossCons(env.lookupVariable(Keywords.z1148771).crossCons(env.lookupVariable(Keywords.m148772).crossCons(env.lookupVariable(Keywords.z1148773).crossCons(env.lookupVariable(Keywords.z1148471).apply(env.lookupVariable(Keywords.z1148001).crossCons(env.lookupVariable(Keywords.m149114).crossCons(Compound.nil as Flowable)), null, globals).crossCons(env.lookupVariable(Keywords.m148010).crossAppend(Compound.nil as Flowable)))))), null, globals);
+			Flowable fifth = env.lookupVariable(Keywords.z1148471).apply(env.lookupVariable(Keywords.z1148001).crossCons(env.lookupVariable(Keywords.m149114).crossCons(Compound.nil as Flowable)), exp, globals);
+			if (NestedFailed(exp, fifth))
+				return KStream.theEmptyStream;
+			return env.lookupVariable(Keywords.m149112).apply(env.lookupVariable(Keywords.z1148299).crossCons(env.lookupVariable(Keywords.z1148771).crossCons(env.lookupVariable(Keywords.m148772).crossCons(env.lookupVariable(Keywords.z1148773).crossCons(fifth.crossCons(env.lookupVariable(Keywords.m148010).crossAppend(Compound.nil as Flowable)))))), exp, globals);
 		}
 		
 		/// <summary>
@@ -231,11 +300,13 @@
 					// through the static InternalFunction.addjoinresult field, so it is shared by
 					// every caller of that field.
 					InternalFunction.addjoinresult = env.adjoin(arg.getHead() as Frame);
-					result = BuildSegment(InternalFunction.addjoinresult, (Globals)state[0]);
+					// apply sends bindings here only when exp is z1148023, so the builders get that
+					// keyword for their nested applications.
+					result = BuildSegment(InternalFunction.addjoinresult, Keywords.z1148023 as Flowable, (Globals)state[0]);
 					break;
 				case 0:
 					InternalFunction.addjoinresult = env.adjoin(arg.getHead() as Frame);
-					result = BuildTyped(InternalFunction.addjoinresult, (Globals)state[0]);
+					result = BuildTyped(InternalFunction.addjoinresult, Keywords.z1148023 as Flowable, (Globals)state[0]);
 					break;
 			}
 			return result;
@@ -272,7 +343,7 @@
 					binding = MatchSingle(args, env, globals);
 					resultpattern = binding != KStream.theEmptyStream;
 					if (resultpattern)
-						analyzedexpression = BuildSingle(env.adjoin(binding.getHead() as Frame), globals);
+						analyzedexpression = BuildSingle(env.adjoin(binding.getHead() as Frame), exp == Keywords.z1148023 ? exp : null, globals);
 					break;
 				case 2:
 					binding = MatchSegment(args, env, globals);
@@ -292,7 +363,7 @@
 					binding = MatchFive(args, env, globals);
 					resultpattern = binding != KStream.theEmptyStream;
 					if (resultpattern)
-						analyzedexpression = BuildFive(env.adjoin(binding.getHead() as Frame), globals);
+						analyzedexpression = BuildFive(env.adjoin(binding.getHead() as Frame), exp == Keywords.z1148023 ? exp : null, globals);
 					break;
 				case 0:
 					binding = MatchTyped(args, env, globals);
@@ -319,7 +390,8 @@
 				else
 				{
 					// Otherwise a SymbolAtom exp is returned unchanged, and any other exp raises
-					// OutOfTheLanguageException.
+					// OutOfTheLanguageException. That includes the null which the builders pass to
+					// nested applications outside z1148023.
 					resultpattern = exp as SymbolAtom == null;
 					if (!resultpattern)
 						analyzedexpression = exp;
